Images with transparency can lose visible content in the PDF. When all the see-through pixels of an image share one colour, that colour is knocked out everywhere. Opaque pixels of the same colour vanish with them, for example black text on a transparent black background. A uniformly half-transparent area disappears completely instead of showing at half strength. Opaque pixels should always stay visible and partial transparency should keep its strength, in gray, RGB and CMYK documents alike. Images whose single transparent colour is fully transparent and used by no opaque pixel should keep the compact colour-key form they have now.

The image writer has two ways to express transparency. If `mask` is set, the alpha bytes go into a separate gray image that the dictionary links to as SMask. If only `masked` is set, it writes a colour-key Mask array, which names a range per component and tells the reader to paint nothing wherever the stored samples fall inside it. The second form is much smaller, but it carries no alpha and knows nothing about individual pixels.

The choice between them rests on one question: does a later translucent pixel differ from the first one? `masked` is set by the first pixel with alpha below 255, `color` keeps that pixel, and `mask` follows only from `color != pixel`. That says how many translucent colours there are. It says nothing about how translucent they are, or whether an opaque pixel uses the same colour, and a colour key depends on both.

Take an RGB document and an image with opaque black text on a background of (0,0,0) with alpha 0. Every translucent pixel is identical, so `mask` stays false and the array comes out as [0 0 0 0 0 0]. The text is stored as 0,0,0 as well, so the reader hides it along with the background and the whole image is blank. Transparent black is a very common fill for empty areas, so this is no exotic input.

The second failure is a uniform overlay, say every translucent pixel being (255,0,0) with alpha 128. There is again only one translucent colour, and the present array is [255 255 0 0 0 0]. The overlay should show at about half strength, but it is not painted at all. The alpha value 128 has already been collected in `softMask`; it is simply never used on this branch.

So a colour key is right only when two things hold beyond the present test: the one translucent colour has alpha 0, and no fully opaque pixel is stored with the same samples. In every other case with translucency the soft mask is the correct form, and it already exists. I don't need a third representation, only a stricter rule for when the small one is allowed.

The alpha condition fits where the colours are compared. A pixel with `pixel.A > 0` among the translucent ones sets `mask` straight away, including the very first one. For that to work the comparison can no longer be the else branch of the first-pixel case. Making it a separate test is safe, because just after `color` has been assigned it equals `pixel`, so the colour half of the condition is false for that pixel.

The opaque condition cannot be settled in the same way during the scan. The clashing opaque pixel may come before the first transparent one, when no key is known yet. I could remember every opaque colour in a set, but that costs memory on a photographic image and duplicates what the buffer already holds. A check after the loop sees all pixels whatever their order, and it only has to run when the image is still a candidate for a colour key.

What has to be compared is the stored samples, not the source colours, because the reader compares samples. This matters most in gray. The array code weighs the components with 0.3, 0.59 and 0.11 and truncates, so a transparent (255,0,0) gives 76.5 and a key of 76. An opaque (0,129,0) comes to about 76.1 under the same weights, so if the pixel data is converted the same way, as it probably is, it is also stored as 76 and would be hidden. Comparing `Color` values would call these two different and miss the clash.

That leads me to take the key from the buffer itself. I remember the index of the first translucent pixel in `keyPixel`; `j` is the right value, since it counts alpha bytes and has not yet advanced for the current pixel. After the loop, the samples at that position are copied into `key`. The number of components is `buffer.Length / softMask.Length`, because one array has a fixed number of bytes per pixel and the other has exactly one.

With the samples in hand, the per-colour-space switch that builds the Mask array has no purpose left. It recomputes a conversion whose result is already stored, and any drift between the two would give a key that matches nothing. A loop writing each sample twice covers all three colour spaces. For a transparent (200,100,50) in CMYK the present arithmetic gives 0, 100, 150 and 55, hence [0 0 100 100 150 150 55 55], and the stored samples should give the same pairs in the same order.

The timing is important. `buffer` is replaced by its deflated form immediately after the bitmap is disposed, and from then on its bytes are no longer samples. The copy and the check therefore have to sit between the two steps. The check itself is a small static helper that skips pixels with alpha below 255, compares the rest with the key and stops at the first match.

Run through the new rule, the black text image has a key of 0,0,0; the first opaque text pixel matches it, `mask` becomes true and the image gets an SMask with 0 for the background and 255 for the text. The overlay sets `mask` at its first pixel because 128 is above 0, and its alpha bytes are written as they are. A logo with opaque black on a fully transparent white background finds no opaque white, so it still gets [255 255 255 255 255 255] and no SMask.

The visible consequence for users is that some files gain alpha data they did not have before, and so grow somewhat. I accept that, because the smaller output was wrong for those images. Images with several different translucent colours take the soft mask as they already do, and images without translucent pixels still get neither entry. The soft mask branch will be entered more often and needs the mask object to exist; a JPEG decoded for a gray or CMYK document probably reports alpha 255 for every pixel and so never gets there. The document and the tiling pattern refer to an image through `ResourceName`, which plays no part in this.

A test should pin the choice of form and not only the appearance. Useful cases are transparent and opaque pixels of one colour, with the opaque one both before and after the transparent one; a uniform alpha of 128, and also of 1 and 254; the gray pair (255,0,0) and (0,129,0); and a fully transparent colour with no opaque twin in each colour space, where the Mask array must keep its present values. An image made only of transparent pixels belongs there too: it has no opaque pixel to protect and should stay with the colour key.

@@ -3,8 +3,9 @@
  * stream. The constructor reads the first two bytes of the image. JPEG data (FF D8) with an RGB
  * document is copied into the PDF unchanged. Every other image is decoded pixel by pixel into the
  * document's colour space and deflated. Those images also get a soft mask object, which AddNotify
- * adds to the document. Write then picks a transparency form for them from the alpha values it
- * finds: a full soft mask, a single colour-key mask, or none.
+ * adds to the document. Write then picks a transparency form for them from the alpha values and
+ * the stored colours: none for opaque images, a colour-key mask when the only translucent colour
+ * is fully transparent and no opaque pixel shares it, and a full soft mask for all others.
  */
 namespace Obmevel.PDF
 {
@@ -51,6 +52,36 @@
 			return "I" + _index.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a fully opaque pixel is stored with the same samples as the key. A
+		/// colour-key Mask would hide such a pixel together with the transparent ones.
+		/// </summary>
+		/// <param name="samples">Colour data before deflation, key.Length bytes per pixel.</param>
+		/// <param name="alpha">One alpha byte per pixel, in the same order as the samples.</param>
+		/// <param name="key">The samples of the transparent colour.</param>
+		static bool KeyHidesOpaquePixel(byte[] samples, byte[] alpha, byte[] key)
+		{
+			for (int pixel = 0; pixel < alpha.Length; pixel++)
+			{
+				if (alpha[pixel] < 255)
+				{
+					continue;
+				}
+
+				int start = pixel * key.Length;
+				int same = 0;
+				while (same < key.Length && samples[start + same] == key[same])
+				{
+					same++;
+				}
+				if (same == key.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Write(Writer writer)
 		{
 			writer.Write(_id);
@@ -111,9 +142,12 @@
 				byte[] softMask = new byte[width * height];
 				bool mask = false;
 
-				// masked is set by the first pixel with alpha below 255, and color keeps that
-				// pixel. mask is set once a later translucent pixel differs from it.
+				// masked is set by the first pixel with alpha below 255. color keeps that pixel and
+				// keyPixel its index. mask is set once a colour key cannot describe the image: a
+				// translucent pixel differs from the first, is not fully transparent, or shares its
+				// stored colour with an opaque pixel.
 				bool masked = false;
+				int keyPixel = 0;
 				System.Drawing.Color color = System.Drawing.Color.Transparent; // Means Uninitialized color
 
 				int i = 0, j = 0;
@@ -170,8 +204,12 @@
 							{
 								masked = true;
 								color = pixel;
+								keyPixel = j;
 							}
-							else if (color != pixel)
+
+							// A colour key hides its pixels completely, so any alpha above 0 needs
+							// the soft mask, even when all translucent pixels are equal.
+							if (pixel.A > 0 || color != pixel)
 							{
 								mask = true;
 							}
@@ -182,6 +220,16 @@
 
 				bitmap.Dispose();
 
+				// The key is taken from the stored samples, because those are what a reader compares
+				// with the Mask array. This has to happen before the buffer is deflated. Opaque
+				// pixels can precede the first transparent one, so they are checked only now.
+				byte[] key = new byte[buffer.Length / softMask.Length];
+				if (masked && !mask)
+				{
+					System.Array.Copy(buffer, keyPixel * key.Length, key, 0, key.Length);
+					mask = KeyHidesOpaquePixel(buffer, softMask, key);
+				}
+
 				// Deflation runs once, over the whole buffer, after the pixel loop.
 				buffer = _document.Compressor.Deflate(new System.IO.MemoryStream(buffer)).ToArray();
 
@@ -199,8 +247,9 @@
 				}
 				dictionary.Add(new Atoms.Name("BitsPerComponent"), new Atoms.Integer(8));
 
-				// More than one translucent colour: the alpha bytes become a separate 8-bit gray
-				// image that the dictionary links to as SMask.
+				// Several translucent colours, partial alpha, or an opaque pixel in the transparent
+				// colour: the alpha bytes become a separate 8-bit gray image that the dictionary
+				// links to as SMask.
 				if (mask)
 				{
 					_smask.Dictionary.Add(new Atoms.Name("Name"), new Atoms.Name(ResourceName() + "Mask"));
@@ -216,54 +265,14 @@
 				}
 				else if (masked)
 				{
-					// A single translucent colour becomes a colour-key Mask with equal minimum and
-					// maximum for each component. RGB (10,20,30) gives [10 10 20 20 30 30].
-					byte R = color.R;
-					byte G = color.G;
-					byte B = color.B;
-
+					// A single, fully transparent colour that no opaque pixel shares becomes a
+					// colour-key Mask with equal minimum and maximum for each component. RGB
+					// (10,20,30) gives [10 10 20 20 30 30].
 					Atoms.Array maskArray = new Atoms.Array();
-					switch (_document.ColorSpace)
+					foreach (byte sample in key)
 					{
-						case ColorSpace.Gray:
-							float g = 0.3f * R + 0.59f * G + 0.11f * B;
-							maskArray.Add(new Atoms.Integer((byte)g));
-							maskArray.Add(new Atoms.Integer((byte)g));
-							break;
-						case ColorSpace.RGB:
-							maskArray.Add(new Atoms.Integer(R));
-							maskArray.Add(new Atoms.Integer(R));
-							maskArray.Add(new Atoms.Integer(G));
-							maskArray.Add(new Atoms.Integer(G));
-							maskArray.Add(new Atoms.Integer(B));
-							maskArray.Add(new Atoms.Integer(B));
-							break;
-						case ColorSpace.CMYK:
-							float c = 255 - R;
-							float m = 255 - G;
-							float k = 255 - B;
-							float mk = c;
-
-							if (mk > m)
-							{
-								mk = m;
-							}
-							if (mk > k)
-							{
-								mk = k;
-							}
-							c -= mk;
-							m -= mk;
-							k -= mk;
-							maskArray.Add(new Atoms.Integer((byte)c));
-							maskArray.Add(new Atoms.Integer((byte)c));
-							maskArray.Add(new Atoms.Integer((byte)m));
-							maskArray.Add(new Atoms.Integer((byte)m));
-							maskArray.Add(new Atoms.Integer((byte)k));
-							maskArray.Add(new Atoms.Integer((byte)k));
-							maskArray.Add(new Atoms.Integer((byte)mk));
-							maskArray.Add(new Atoms.Integer((byte)mk));
-							break;
+						maskArray.Add(new Atoms.Integer(sample));
+						maskArray.Add(new Atoms.Integer(sample));
 					}
 
 					dictionary.Add(new Atoms.Name("Mask"), maskArray);
